The dictionary window only keeps words in name order when they are added. If a word is renamed through the change button, it stays where it was, and later additions are placed relative to a list that is no longer sorted. After a change, the definition box can also go on showing the old text. After an add, nothing is selected, and the project is not marked unsaved, unlike change and remove. Renamed words should move to their correct place. The added or changed word should end up selected with its current definition showing, and adding a word should count as an unsaved change.

Today `addBN_Click` is the only place that cares about order. It walks `project.DictionaryWords` and inserts the new word before the first entry whose `Name` compares greater, falling back to `Add` at the end. The file header promises exactly that and no more: "Add keeps the list in name order". `changeBN_Click` hands the selected `DictionaryWord` object itself to a `DefinitionForm`. That dialog probably edits the name and definition in place. On OK it only sets `project.Saved = false` and disposes the dialog. Nothing checks whether the name moved.

That gap causes real disorder, and the add path makes it worse. Take "apple", "cherry", "date" and rename "apple" to "dog". The list stays dog, cherry, date. If the user then adds "banana", the loop compares "banana" with "dog" at index 0, finds it less, and inserts there, giving banana, dog, cherry, date. The insertion rule assumes a sorted list, so one unsorted rename quietly spoils every later add.

The second weakness is the definition box. `wordsLB_SelectedIndexChanged` fills `definitionTB` only when the selection changes. After a change the selection index is still the same, so no event fires. If the user edits the definition of "cherry" while it is selected, the read-only box keeps showing the old text until they click elsewhere. `removeBN_Click` already deals with the same problem by calling the handler directly after the list changes. I want add and change to follow that precedent.

Third, add leaves nothing selected and never touches `project.Saved`. Change and remove both set it to false, so adding a word is the odd one out. The user's new word is not marked as unsaved work. I treat this as part of making add finish the same way change does.

My plan is to pull the search out of `addBN_Click` into a small helper that takes a name and returns the insertion index, or the list's `Count` when nothing sorts after it. Both buttons then share one definition of "where this name belongs", and the equal-name behaviour stays as it was: an equal name never compares less, so a duplicate still lands after its match. A second helper does the insert. It uses `Insert` when the index is inside the list and `Add` when it equals `Count`, which mirrors the two branches the add loop uses today, so I don't rely on `Insert` at the end being allowed by whatever list type backs `DictionaryWords`.

For change, I remember `wordsLB.SelectedIndex` and the word's name before opening the dialog. On OK, if the name differs, I remove the word at that index, compute its new index among the remaining words, and insert it there. The constructor comment already states that list box indices and list indices line up, and remove relies on that, so using the remembered selected index as the list index is consistent with the file. I considered sorting the whole list after every change. That would reorder existing words and would break where the list is already out of order in saved data. Moving only the renamed word is the narrower change and matches what add does. If the name is unchanged, nothing moves, so a definition-only edit never touches the list.

In the example, renaming "apple" to "dog" removes index 0, leaving cherry, date. The helper compares "dog" with both, finds neither greater, and returns 2, which equals the count, so the word is appended: cherry, date, dog. Selection goes to index 2 and the box shows dog's definition. A later "banana" then compares less than "cherry" and goes in at 0, as it should.

Selecting the word is a third helper. It sets `wordsLB.SelectedIndex` when the index is within `wordsLB.Items.Count`, then calls `wordsLB_SelectedIndexChanged` itself, as remove does. Setting an index the list box already has raises no event, so the explicit call is what fixes the stale definition box. The bounds check is a guard: the binding should already show the new item, since remove depends on it too, but an out-of-range `SelectedIndex` would throw. If the index is somehow not there, the handler still runs and shows whatever is selected, or clears the box when the index is -1.

In `changeBN_Click` I move `definitionForm.Dispose()` ahead of the result check. The result is already captured in a local, and the word object is the caller's own, so disposing first changes nothing observable. It just keeps the OK branch in one block. In add, the existing comment says `Definition` keeps the word after disposal, so reading it afterwards stays as it is now. The worked example comment about "banana" going in at index 1 still holds, because the helper applies the same comparison. I move the duplicate remark onto the helper, since that is where the comparison now lives, and I update the header comment so it says add and change both keep name order and leave the word selected.

Callers keep working unchanged. They only construct the form with a project, and the constructor is untouched. The visible differences are the ones the task asks for: a renamed word moves, the affected word is selected, the definition box is current, and adding marks the project unsaved. Cancelling either dialog still does nothing, and remove behaves exactly as before.

A test should cover several cases. A rename that sorts later should end up at the right index with `Saved` false. A rename that keeps the name should leave the order untouched. A definition-only change should update `definitionTB` without a selection change. Adding to an empty list should append, select index 0 and mark the project unsaved. Adding a duplicate name should still place it after its match.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse and edit the project's dictionary words. The list box is bound to
  * project.DictionaryWords, and selecting a word shows its definition read-only. Add and change
- * open a DefinitionForm, while remove edits the list directly. Add keeps the list in name order by
- * inserting each new word before the first one whose name sorts after it.
+ * open a DefinitionForm, while remove edits the list directly. Add and change keep the list in
+ * name order by placing each new or renamed word before the first one whose name sorts after it,
+ * and leave that word selected with its definition showing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,27 @@
             wordsLB.DataSource = project.DictionaryWords;
         }
 
+        // Returns the index of the first word whose name sorts after the given name, or the list's
+        // count when there is none. An equal name never compares less, so a duplicate lands after
+        // its match.
+        private int FindInsertIndex(string name)
+        {
+            for (int n = 0; n < project.DictionaryWords.Count; n++)
+            {
+                if (name.CompareTo(project.DictionaryWords[n].Name) < 0)
+                    return n;
+            }
+            return project.DictionaryWords.Count;
+        }
+
+        private void InsertWord(int index, DictionaryWord word)
+        {
+            if (index < project.DictionaryWords.Count)
+                project.DictionaryWords.Insert(index, word);
+            else
+                project.DictionaryWords.Add(word);
+        }
+
         private void addBN_Click(object sender, EventArgs e)
         {
             DefinitionForm definitionForm = new DefinitionForm(new DictionaryWord(String.Empty, String.Empty));
@@ -33,19 +55,12 @@
             if (result == DialogResult.OK)
             {
                 // For example, with "apple" and "cherry" listed, "banana" compares greater than
-                // "apple" and less than "cherry", so it goes in at index 1. An equal name never
-                // compares less, so a duplicate lands after its match.
-                for (int n = 0; n < project.DictionaryWords.Count; n++)
-                {
-                    if(definitionForm.Definition.Name.CompareTo(project.DictionaryWords[n].Name) < 0)
-                    {
-                        project.DictionaryWords.Insert(n, definitionForm.Definition);
-                        return;
-                    }
-                }
-                // Reached when the list is empty or every listed name sorts at or before the new
-                // one.
-                project.DictionaryWords.Add(definitionForm.Definition);
+                // "apple" and less than "cherry", so it goes in at index 1.
+                DictionaryWord word = definitionForm.Definition;
+                int index = FindInsertIndex(word.Name);
+                InsertWord(index, word);
+                project.Saved = false;
+                SelectWord(index);
             }
         }
 
@@ -54,16 +69,29 @@
             if (wordsLB.SelectedIndex < 0)
                 return;
 
+            int index = wordsLB.SelectedIndex;
             DictionaryWord dictionaryWord = wordsLB.SelectedItem as DictionaryWord;
             if (dictionaryWord != null)
             {
                 // The selected word object itself goes to the dialog, and only an OK result marks
                 // the project unsaved.
+                string oldName = dictionaryWord.Name;
                 DefinitionForm definitionForm = new DefinitionForm(dictionaryWord);
                 DialogResult result = definitionForm.ShowDialog();
+                definitionForm.Dispose();
                 if (result == DialogResult.OK)
+                {
                     project.Saved = false;
-                definitionForm.Dispose();
+                    // A renamed word may no longer sort between its neighbours, so it is taken
+                    // out and put back in name order.
+                    if (dictionaryWord.Name != oldName)
+                    {
+                        project.DictionaryWords.RemoveAt(index);
+                        index = FindInsertIndex(dictionaryWord.Name);
+                        InsertWord(index, dictionaryWord);
+                    }
+                    SelectWord(index);
+                }
             }
         }
 
@@ -74,6 +102,15 @@
             project.DictionaryWords.RemoveAt(wordsLB.SelectedIndex);
             project.Saved = false;
             // The definition box follows the selection left after the removal.
+            wordsLB_SelectedIndexChanged(wordsLB, EventArgs.Empty);
+        }
+
+        // Selects the word at the given index and shows its definition. The handler is called
+        // directly because setting the index the list box already has raises no event.
+        private void SelectWord(int index)
+        {
+            if (index >= 0 && index < wordsLB.Items.Count)
+                wordsLB.SelectedIndex = index;
             wordsLB_SelectedIndexChanged(wordsLB, EventArgs.Empty);
         }
 
